The chase camera on a car rig is meant to stay level while it swings toward the steering or drift angle. It does not. It cancels the car's tilt by feeding the parent's negated pitch and roll into the rig's local Euler angles. That only works while the camera has no yaw offset and the car is tilted on one axis. On a ramp or a banked corner, while steering or drifting, the view ends up rolled or pitched. The camera should always stay level in world space. It should follow the car's heading plus the damped steering or drift offset, with the same damping it has today.

For a car rig, FixedUpdate works out `driftYAngle` from `im.steer`, `im.drift` and the drift-enabled wheel banks. It lerps the rig's `localEulerAngles.y` toward that angle. Then it writes `transform.localRotation = Quaternion.Euler(pitch, currentRotationAngle, roll)`, where `pitch` and `roll` are the parent's `eulerAngles.x` and `.z` negated. The aim is clearly a level camera that turns with the car. The header comment describes the approach as applying the parent's negated pitch and roll.

Negating Euler angles is not the same as inverting a rotation. Unity composes `Quaternion.Euler` as yaw times pitch times roll. The parent's world rotation is therefore Y(p) X(p) Z(p), and the rig's world rotation becomes Y(p) X(p) Z(p) Y(offset) X(-p) Z(-r). The parent's pitch and the rig's negated pitch only cancel when nothing sits between them that fails to commute. With a zero offset and the car pitched only, they do cancel, and that is probably why this looked right in testing. Once the car is rolled as well as pitched, or the rig has a steering offset, the factors are separated by rotations about other axes and the result is not level.

Here is a concrete case. The car has yaw 0 and is nose-down 10 degrees on a ramp, so its `eulerAngles.x` is 10. The player steers at 0.5 above speed 5 without drifting, so the target offset is -0.5 times 60, which is -30. Under the current lines the rig's world rotation is X(10) Y(-30) X(-10). That is a tilted frame, not a pure yaw of -30, so the horizon leans while the car is on the ramp. Under the new lines the rig's world rotation is exactly `Quaternion.Euler(0, heading - 30, 0)` with a heading of 0. That is a yaw of -30 with a flat horizon. With the car flat, both versions give a world yaw of the car's yaw plus the offset, so nothing changes on level ground.

The fix is to stop expressing the level camera as a local Euler triple and to set the world rotation directly. I will set `transform.rotation` to a pure yaw made of the parent's heading plus the damped offset, with pitch and roll of zero. Unity then derives whatever local rotation is needed. That rotation contains the true inverse of the parent's tilt, whatever combination of pitch and roll the car has.

One consequence matters here. The current code reads its lerp start point back from `transform.localEulerAngles.y`. Once the rig's local rotation carries a counter-tilt, that read-back is no longer the steering offset, and it would mix the tilt compensation into the yaw. So the offset has to live in the script itself as a private float. It is lerped with the same `Mathf.LerpAngle` call, the same target `targetPosition.y + driftYAngle` and the same `usedRotationDamp * Time.deltaTime` factor as before. The damping, the turn and drift angles, and the speed threshold of 5 are all untouched. Only where the current angle comes from and where the result goes are different.

I considered a smaller alternative: keep the local write and compute the local rotation as `Quaternion.Inverse(parent.rotation)` times a level target. That does the same job as assigning `transform.rotation`, which Unity already does for us, so assigning the world rotation is clearer and shorter.

For the heading I prefer to project the parent's forward vector onto the x-z plane and take `Atan2` over reading `transform.parent.eulerAngles.y`. The Euler decomposition can report a yaw shifted by 180 degrees when it prefers another representation of the same orientation. The projection only fails when the forward axis points almost straight up or down, and there it has no defined heading at all. In that case I keep the last valid heading, so the camera holds still for the moment the car is vertical instead of snapping. That heading is seeded in Start from the parent's current yaw so the very first step has something sensible.

The offset itself is seeded in Start from the rig's existing local yaw, normalised with `Mathf.DeltaAngle(0f, ...)`. A rig placed in the scene with a starting yaw therefore eases from there, as it does today, rather than jumping to zero. Both seeds sit inside the existing `if (IsCar)` block. When a car rig is built at runtime, `IsCar` is set right after `AddComponent`, and Start runs later, so the block still executes for those rigs. The rig is a child of the car and FixedUpdate already uses `transform.parent` without a check, so reading the parent in Start adds no new assumption.

The non-car branch keeps `transform.eulerAngles = new Vector3(0f, CarY, 0f)` exactly as it is. The offset lerp still runs for such rigs because it sat outside the `IsCar` checks before too, but it is not applied, just as `currentRotation` was not. The `pitch`, `roll` and `currentRotation` locals become unnecessary and go away. The public fields `CarX`, `CarY`, `CarZ` and `IsCar`, and every serialized setting, keep their names and meaning. Code that disables the rig's component and later re-enables it simply resumes from the stored offset.

The header comment currently says the rig applies the parent's negated pitch and roll. That is no longer true, so it must say that the rig stays level in world space and follows only the parent's heading. The comment beside the lerp should also explain why the offset is tracked in a field rather than read back.

A play-mode test should tilt the parent on both axes, for example pitch 10 and roll 15, and drive a steering offset such as -30. It should then assert that the rig's `transform.up` stays within a small tolerance of `Vector3.up`. It should also assert that the rig's horizontal forward points at the parent's heading plus the current offset. A second case should set the parent's forward vertical and check that the rig keeps its previous heading rather than producing NaN or a jump.

@@ -1,7 +1,8 @@
 /*
  * Rotates a chase camera rig each physics step. For a car rig, it yaws toward an angle set by
  * steering, which is wider and uses its own damping while drift-enabled wheels are in use, and it
- * applies the parent's negated pitch and roll. For other rigs, it copies only the car's yaw.
+ * keeps the rig level in world space, following the parent's heading but none of its pitch or
+ * roll. For other rigs, it copies only the car's yaw.
  */
 using UnityEngine;
 
@@ -40,11 +41,18 @@
 	public bool IsCar;
 	private float defaultHeight;
 
+	// Damped yaw of the rig relative to the parent's heading, in degrees.
+	private float yawOffset;
+	// Last heading of the parent that could be measured in the x-z plane.
+	private float lastParentHeading;
+
 	void Start () {
 		if (IsCar) {
 			im = GetComponentInParent<InputManager> ();
 			rb = GetComponentInParent<Rigidbody> ();
 			controller = GetComponentInParent<CarController> ();
+			yawOffset = Mathf.DeltaAngle (0f, transform.localEulerAngles.y);
+			lastParentHeading = transform.parent.eulerAngles.y;
 		}
 
 	}
@@ -91,30 +99,31 @@
 			}
 
 		}
-		float currentRotationAngle = transform.localEulerAngles.y;
 		float currentHeight = transform.position.y;
 
 		// LerpAngle goes the short way around 360 degrees, moving a damping-times-deltaTime
-		// fraction of the gap per step.
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, targetPosition.y + driftYAngle, usedRotationDamp * Time.deltaTime);
+		// fraction of the gap per step. The offset is kept here rather than read back from
+		// localEulerAngles, which also carries the counter-tilt once the rig is levelled.
+		yawOffset = Mathf.LerpAngle (yawOffset, targetPosition.y + driftYAngle, usedRotationDamp * Time.deltaTime);
 		Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-
-		float pitch = 0;
-		float roll = 0;
-		if (IsCar) {
-			pitch = transform.parent.eulerAngles.x * -1;
-			roll = transform.parent.eulerAngles.z * -1;
-		}
-
-		Quaternion currentRotation = Quaternion.Euler (
-			pitch,
-			currentRotationAngle,
-			roll);
 
 		if (!IsCar) {
 			transform.eulerAngles = new Vector3 (0f, CarY, 0f);
 		} else {
-			transform.localRotation = currentRotation;
+			// Set the world rotation directly so the rig stays level whatever mix of pitch and
+			// roll the parent has; negating the parent's Euler angles locally does not undo it.
+			transform.rotation = Quaternion.Euler (0f, ParentHeading () + yawOffset, 0f);
 		}
 	}
+
+	// Heading of the parent in the x-z plane, in degrees. Keeps the last heading while the
+	// parent's forward axis points almost straight up or down and has no usable heading.
+	private float ParentHeading () {
+		Vector3 forward = transform.parent.forward;
+		forward.y = 0f;
+		if (forward.sqrMagnitude > 0.0001f) {
+			lastParentHeading = Mathf.Atan2 (forward.x, forward.z) * Mathf.Rad2Deg;
+		}
+		return lastParentHeading;
+	}
 }
